The Load handler of the update-check screen fills empty hos.pricegroup grhos codes with sixteen nearly identical if statements. Each one pads nhso_group again, takes its first character and differs only in the character it tests and the code it writes. That makes the mapping from group character to grhos hard to read and easy to break when one copy is edited. The date conversion from the masked fields is also written out four times. Both should be written once, with exactly the same stored values, date texts and behaviour as today.

The pricegroup step in the Load handler reads code and nhso_group from hos.pricegroup and walks the rows. For every row it runs sixteen if statements. Each one calls new butil1().lpad on nhso_group with "0" and width 2, takes Substring(0, 1), and compares the result with one of "1" to "9" or "A" to "G". On a match it issues an UPDATE that sets grhos to '01' to '16' for that code, but only where grhos is still empty. So for every row the same padded string is computed sixteen times, and the only thing that changes between the statements is the tested character and the written code.

The real content of those thirty-two lines is a lookup. The position of the character in the sequence 1 to 9 followed by A to G, plus one and written as two digits, gives the grhos code. I want to write that sequence once as a string, compute the first character once per row, find its index and issue at most one UPDATE. This keeps the existing comment's promise that at most one UPDATE runs per row, and it now holds by construction rather than because sixteen tests happen to be mutually exclusive.

I considered a switch over the first character with sixteen case labels. It would still spread the mapping over sixteen pairs of lines and repeat the UPDATE text, so the duplication would only move. A dictionary from character to code is possible too, but the codes are consecutive and follow the character's position, so an index into a string is the smallest faithful form. For the lookup I use IndexOf with a char, which compares ordinally. That matches the original string == comparison, whereas IndexOf with a string argument would bring culture-sensitive matching that the old code never had. Lower-case letters such as "c" still match nothing, as before. Characters outside the table, "0" among them, give -1, and no UPDATE runs.

Some example values. A row whose padded nhso_group starts with "C" used to pass only the twelfth test and write grhos '12'. Now IndexOf gives 11, plus one is 12, and ToString("00") yields "12", so the statement is identical. A group starting with "1" gives index 0 and "01", the same as the first old branch. For a single-digit group such as "3", lpad probably pads on the left to "03", so the first character is "0". Neither the old nor the new code updates that row, and I keep that behaviour rather than quietly change what gets stored.

The UPDATE text keeps the same table, the same EscapeString call on code and the same grhos='' condition, so the statements reach the server unchanged. The only difference is that lpad now runs once per row instead of sixteen times. lpad is probably a pure string helper, so nothing observable depends on it being called repeatedly. Row order and the number of UPDATE calls per row stay the same.

The comment inside the loop describes sixteen tests, and that would become false. I rewrite it to say that the first character is looked up in the table once and at most one UPDATE follows. I also keep the note that the grhos='' condition protects existing codes. The comment above the loop, with its digit and letter ranges and the 'C' to '12' example, stays accurate.

The second duplication is the date conversion new butil1().ToTdateStr(new butil1().ToEdate(text)). It appears in mskDate1_KeyPress, in mskDate2_KeyPress and twice in the Load handler. The Load comment even says the masked values are converted "the same way the Enter key handlers convert it", and that promise is only kept by copying the expression. A small private method next to btnExit_Click that takes the masked text and returns the converted string makes the promise structural. It creates butil1 instances exactly as before and calls ToEdate and then ToTdateStr on them. Any exception from a malformed mask still propagates to the same handler it reaches today.

The method is private and new, so no other part of the program can depend on it. The Enter handlers keep their focus moves and the Load handler keeps its order: mskDate1 is set, then txtDate1, then mskDate2, then txtDate2. The "01" prefix trick on the first date is untouched. The doc comment on mskDate1_KeyPress still describes ToEdate followed by ToTdateStr, which remains true through the method, so it needs no change.

Other parts of the program define the remaining start_ and show_ members of this partial class and the query code that reads strDate1 and strDate2. None of them touch the pricegroup loop or the conversion, so nothing beyond these places has to follow.

A test should pin down the mapping. Rows whose padded nhso_group starts with each of "1", "9", "A", "C" and "G" should end with grhos "01", "09", "10", "12" and "16". A row starting with "0", a lower-case letter or "H" should keep an empty grhos, and a row with a non-empty grhos must never be overwritten. For dates, after Load, txtDate1 and txtDate2 should equal what pressing Enter in each masked field produces for the same text.

@@ -349,6 +349,15 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Converts masked date text with ToEdate and then ToTdateStr. Both Enter handlers and the
+        /// Load handler use it, so the text boxes always show the same conversion.
+        /// </summary>
+        private string ConvertMaskDate(string strMask)
+        {
+            return new butil1().ToTdateStr(new butil1().ToEdate(strMask));
+        }
         
         /// <summary>
         /// Enter converts the masked text with ToEdate and then ToTdateStr, shows the result in
@@ -358,7 +367,7 @@
         private void mskDate1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
              if (e.KeyChar == '\r') {
-                 txtDate1.Text = new butil1().ToTdateStr(new butil1().ToEdate(mskDate1.Text));
+                 txtDate1.Text = ConvertMaskDate(mskDate1.Text);
                  mskDate2.Focus();
              }
         }
@@ -369,7 +378,7 @@
             // to the query button.
             if (e.KeyChar == '\r')
             {
-                txtDate2.Text = new butil1().ToTdateStr(new butil1().ToEdate(mskDate2.Text));
+                txtDate2.Text = ConvertMaskDate(mskDate2.Text);
                 btnQuery.Focus();
             }
         }
@@ -452,43 +461,17 @@
             // width 2 with "0". Digits 1 to 9 give '01' to '09', and letters A to G give '10' to
             // '16'. For example, a padded value starting with "C" is stored as grhos '12'.
             DataSet ds2 = new bsql().BdsHimproServer("select code,nhso_group from hos.pricegroup", "p");
+            // The position of the first character in this table, plus one, is the grhos code.
+            string strGroups = "123456789ABCDEFG";
             for (int i2 = 0; i2 < ds2.Tables[0].Rows.Count; i2++)
             {
-                // The sixteen tests compare the same first character against different values, so
-                // at most one UPDATE runs per row. The grhos='' condition means existing non-empty
-                // codes are never overwritten.
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "1")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='01' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "2")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='02' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "3")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='03' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "4")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='04' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "5")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='05' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "6")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='06' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "7")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='07' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "8")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='08' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "9")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='09' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "A")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='10' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "B")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='11' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "C")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='12' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "D")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='13' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "E")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='14' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "F")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='15' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
-                if (new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1) == "G")
-                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='16' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
+                // The first character is looked up once, with an ordinal char match, so at most
+                // one UPDATE runs per row. The grhos='' condition means existing non-empty codes
+                // are never overwritten.
+                string strFirst = new butil1().lpad(ds2.Tables[0].Rows[i2]["nhso_group"].ToString(), "0", 2).Substring(0, 1);
+                int iGroup = strGroups.IndexOf(strFirst[0]);
+                if (iGroup >= 0)
+                    new bsql().mycmdhimpro("update hos.pricegroup set grhos='" + (iGroup + 1).ToString("00") + "' where code='" + MySqlHelper.EscapeString(ds2.Tables[0].Rows[i2]["code"].ToString()) + "' and grhos='' ");
             }
             // Adds the userid column when it is missing. The exception raised on later loads, when
             // the column already exists, is swallowed.
@@ -528,9 +511,9 @@
             // masked value is then converted the same way the Enter key handlers convert it, so
             // txtDate1 and txtDate2 match the masks from the start.
             mskDate1.Text = "01" + new butil1().ToTdate(System.DateTime.Now).Substring(2);
-             txtDate1.Text = new butil1().ToTdateStr(new butil1().ToEdate(mskDate1.Text));
+             txtDate1.Text = ConvertMaskDate(mskDate1.Text);
              mskDate2.Text = new butil1().ToTdate(System.DateTime.Now);
-             txtDate2.Text = new butil1().ToTdateStr(new butil1().ToEdate(mskDate2.Text));
+             txtDate2.Text = ConvertMaskDate(mskDate2.Text);
              // A separate instance is started only while its strHimproServer is empty. lblServer
              // is then overwritten with that value. If this throws, the label keeps the text set
              // at the start of Load.
